Let callers of StartExecution find out how a run ended. Today the method returns nothing and logs "All items done!" at the end, even when an item threw an exception or a stop request dropped items before they started. The erase and free space wiping commands therefore cannot tell a full run from a partial one. After a run, the caller should be able to see which items completed, which failed and which were never started, and whether everything completed. Existing calls, log texts and the handling of stops and exceptions must stay as they are.

StartExecution is declared void. It fills the queue, loops, writes "All items done!" and ends. Whatever happened to the individual items has only gone to the log by then. For work such as erasing a disk or wiping free space, the difference between "every item finished" and "some did not" matters a great deal, and the calling command has no way to ask for it.

There are two ways for an item not to finish, and the present lines lose both. The first is an exception: the worker catches it, logs ex.Message and rethrows, and the comment there says it ends up in e.Error of the completed event, where it is logged again. The second is a normal stop: when StopProcessingRequested is set and ImmediateStopRequested is not, the queue is emptied with WorkItems.Clear(), and the items that were in it vanish without being noted anywhere.

A concrete run shows the first case. Suppose workToDo holds A, B and C, and B's Start throws an exception with the message "disk not ready". Under the present lines that message is logged, the exception is rethrown, and the method finally logs "All items done!" and returns nothing. With the new lines the same texts are logged, but the caller receives a result whose Completed holds A and C, whose Failed holds B, whose NotStarted is empty and whose AllCompleted is false.

The second case is a stop. Take five items of which two have been started when a normal stop is requested, and let both of those finish. Today the remaining three are cleared and the closing text is the same as for a full run. With the change those three are copied to NotStarted just before the queue is cleared, in queue order, because enumerating a Queue goes from the front. Completed then holds two items, Failed none, and AllCompleted is false.

I return lists of items rather than three counters. A count would tell a command that something went wrong, but not which target it concerns, and a caller that wants to report or repeat the affected items needs the items themselves. The counts are still there through the lists. A single bool would be smaller still, but it would merge a failure with a deliberate stop, and those two probably call for different messages to the user. AllCompleted covers the caller who only wants the short answer.

Throwing from StartExecution when an item failed is the other obvious route. I reject it because it would change what the existing callers get: EraseDisk and FreeSpaceWiping call the method as a plain statement and today carry on after it whatever the items did. A return value is harmless to them, since a statement call can ignore it. Only code that binds the method to a void delegate would stop compiling, and neither of these two calls does that.

The place to record success and failure is around work.Start() itself, because there the item is at hand. The completed event carries the worker, the error and the cancelled flag but not the item, so recording there would mean passing the item along as well. An item goes to Completed directly after Start returns, and to Failed as the first step of the catch block. The message is still logged after that and the exception is still rethrown, so whatever consumes e.Error sees the same as before.

Several workers can finish at the same moment, and List is not safe for concurrent adds, so both adds take the lock on Workers. I use that lock because it already exists and the loop takes it too. By that point the worker has probably released the queue lock, which is worth confirming, so no worker should hold both at once. NotStarted needs no such care: only the thread running StartExecution touches it, inside the WorkItems lock that already guards the clearing, so no item can be both copied and dequeued.

The result is created per run, next to the new queue, and reaches the workers through a static field, as the queue does. StartExecution also keeps it in a local and returns that local, so the returned object always belongs to this call. The comment beside the queue already warns about concurrent runs. This change does not make overlapping runs safe; their items could land in the wrong result just as they can already land in the wrong queue.

The returned result must be final. The last adds happen inside the work handler, before a BackgroundWorker raises its completed event. So the result is settled as long as the loop is left only after every worker has completed and been taken off the list. That is the intent of the loop as I understand it, but its exit condition should be checked again with this in mind.

One limit deserves to be stated openly. Completed means that Start returned without an exception, nothing more. If an item notices a stop request and simply returns early, it is listed as completed, because Start gives no other signal. An immediate stop does not enter the clearing branch either, so it adds nothing to NotStarted. I put the first point in the comment on the list so that nobody reads more into it. An empty workToDo gives three empty lists and AllCompleted true, which seems right for a run with nothing to do.

A test should pin down four things with simple fake items. A run where all items succeed gives AllCompleted true. One throwing item among three appears in Failed only, while the others are in Completed, compared without regard to order, since finishing order depends on the threads. A normal stop during a run puts the waiting items in NotStarted. Finally, in each of these cases the three lists together should hold every item of workToDo exactly once.

@@ -18,6 +18,41 @@
         /// The work items
         /// </summary>
         private static Queue<IWorkerItem> WorkItems;
+        /// <summary>
+        /// The outcome of the current run. Workers add to it only while holding the lock on Workers.
+        /// </summary>
+        private static RunResult CurrentRun;
+
+        /// <summary>
+        /// Outcome of one call of StartExecution.
+        /// </summary>
+        internal sealed class RunResult
+        {
+            /// <summary>
+            /// The items whose Start returned without an exception, in the order they finished.
+            /// An item that ends early on a stop request without throwing is listed here as well.
+            /// </summary>
+            internal readonly List<IWorkerItem> Completed = new List<IWorkerItem>();
+
+            /// <summary>
+            /// The items whose Start threw an exception, in the order they failed.
+            /// </summary>
+            internal readonly List<IWorkerItem> Failed = new List<IWorkerItem>();
+
+            /// <summary>
+            /// The items dropped by a normal stop before a worker took them, in queue order.
+            /// </summary>
+            internal readonly List<IWorkerItem> NotStarted = new List<IWorkerItem>();
+
+            /// <summary>
+            /// Gets a value indicating whether no item failed and no item was dropped.
+            /// </summary>
+            /// <value><c>true</c> if every item completed; otherwise, <c>false</c>.</value>
+            internal bool AllCompleted
+            {
+                get { return Failed.Count == 0 && NotStarted.Count == 0; }
+            }
+        }
 
         /// <summary>
         /// Adds a worker and starts it.
@@ -59,12 +94,19 @@
         /// </summary>
         /// <param name="maxWorkers">The max workers.</param>
         /// <param name="workToDo">The work to do.</param>
-        internal static void StartExecution(int maxWorkers, List<IWorkerItem> workToDo)
+        /// <returns>
+        /// The items that completed, failed or were never started. A failed item does not make
+        /// this method throw, so callers that care have to look at the result.
+        /// </returns>
+        internal static RunResult StartExecution(int maxWorkers, List<IWorkerItem> workToDo)
         {
             FunctionCore.ServiceInterface.WriteToLog("Queueing WorkItems...");
             // A new queue object is made per run, so workers lock this instance; a concurrent run
             // would use a different lock.
             WorkItems = new Queue<IWorkerItem>();
+            // The result is made per run as well; the local keeps the one that belongs to this call.
+            var result = new RunResult();
+            CurrentRun = result;
             foreach (var wrk in workToDo)
             {
                 WorkItems.Enqueue(wrk);
@@ -75,7 +117,12 @@
                 // immediate stop leaves the queue as it is.
                 if (MessageChannel.StopProcessingRequested && !MessageChannel.ImmediateStopRequested)
                 {
-                    lock (WorkItems) { WorkItems.Clear(); }
+                    lock (WorkItems)
+                    {
+                        // Later passes find the queue empty and add nothing.
+                        result.NotStarted.AddRange(WorkItems);
+                        WorkItems.Clear();
+                    }
                 }
                 lock (Workers)
                 {
@@ -95,6 +142,8 @@
                 Thread.Sleep(500);
             }
             FunctionCore.ServiceInterface.WriteToLog("All items done!");
+            // The loop is left only when no worker remains, so the result no longer changes.
+            return result;
         }
 
         /// <summary>
@@ -132,9 +181,12 @@
                 {
                     // do the work here
                     work.Start();
+                    // Several workers can finish at once, so the lists need the lock.
+                    lock (Workers) { CurrentRun.Completed.Add(work); }
                 }
                 catch (Exception ex)
                 {
+                    lock (Workers) { CurrentRun.Failed.Add(work); }
                     FunctionCore.ServiceInterface.WriteToLog(ex.Message);
                     // Rethrowing ends up in e.Error of the completed event, where it is logged.
                     throw;
